In custom view, a sheet with CustomViewDisplayOverlay turned off hides the grid even while the user is editing a cell value, a cell expression or reference ranges. These editing states already show the grid when ShowGrid is off, because the cells are needed for the work, yet the overlay setting silently cancels that. The grid should be shown in all four cell and reference editing states, whatever ShowGrid or the sheet's overlay setting says. Live acquisition and graphics editing must still hide it, and outside those four states the result must stay as it is.

Update works in two steps today. The first step computes showGrid from live acquisition, the display state and ShowGrid, and there the four editing states DialogEditingReferenceRanges, EditingCellExpression, EditingCellValue and EditingReferenceRanges turn the grid on even when ShowGrid is off. The second step applies `showGrid &= sheet.CustomViewDisplayOverlay` whenever custom view is in effect and a sheet is available. That second step does not look at the state at all, so it also removes a grid that the first step turned on for editing.

The two settings are therefore treated differently for no stated reason. ShowGrid is a preference that editing overrides, while the overlay setting is a preference that overrides editing. A user who is picking a reference range or typing an expression needs to see the cells in both cases. I want the order of precedence to be the same for both: hard exclusions first, then the needs of editing, then the settings.

A concrete case shows the difference. Take live acquisition off, the state EditingReferenceRanges, ShowGrid on, custom view in effect and CustomViewDisplayOverlay false. Under the present lines the first step gives true, and the `&=` then turns it into false, so the grid is hidden while the user selects cells. Under the new lines hideGrid is false and IsEditingCells() returns true, so showGrid is true. Turning ShowGrid off in the same case changes neither result.

For contrast, take a state that is neither one of those four nor EditingGraphics, with the other inputs unchanged. The present lines give true and then false. The new lines need `mShowGrid.Value && overlayAllowed`, which is true and false, so the result is false again. In general the old and new conditions differ only when the state is one of the four, live acquisition is off and the overlay check fails. That is exactly the case I want to change.

The smallest fix would be to add a state test to the `if` around the `&=`. That would repeat the list of four states in a second place, and a state added later to one list could be forgotten in the other. I prefer to name the two questions, IsEditingCells and IsOverlayAllowed, and to let Update combine them in one expression. I also considered overriding the overlay only for the two reference range states. The present code treats all four states alike when ShowGrid is off, however, and a narrower rule would create a new inconsistency.

Evaluation order deserves some care, because this is a computed value with declared dependencies. At present mSheetInfo.Value and mShowCustomViewNow.Value are read on every Update, whatever the first step gives. If IsOverlayAllowed() were called at the end of the `&&` and `||` chain, an editing state would skip those reads. That would probably be harmless, but it depends on how the base class tracks invalidation. I store the answer in overlayAllowed before the combination, so both values are still read every time. The comparison with mValue and the OnChanged call need no change.

The edge cases keep their present outcome. Live acquisition or EditingGraphics makes hideGrid true, which wins over everything else. When custom view is not in effect, or when there is no sheet, IsOverlayAllowed() returns true, so ShowGrid and the state decide alone, as they do today. The comments that describe the overlay as a final gate become false, so the file header and the class comment have to state the new precedence too.

The effect reaches further than the grid itself. The grid contents, the grid controls, the grid lines, the scroll bar visibility and the zoom and scroll requirements all consult this value, so they will follow the grid when it appears during editing in custom view. That is what I want, since a visible grid without its controls would be of little use. Two things still have to be checked. DisplayGridBufferBackground tests a member called mShowGrid, and I should confirm that the background is also drawn in this case. DisplayShowCustomViewNow may already turn custom view off in some editing states, in which case those states show the grid today and simply keep doing so.

A test should pin down the four editing states with custom view in effect and the overlay off, once with ShowGrid on and once with it off, and expect true each time. It should repeat one of those states with live acquisition on and expect false, and expect false for EditingGraphics with both settings on. Outside the editing states it should cover ShowGrid and the overlay in all four combinations, where only both on gives true. Finally, it should enter and leave an editing state with the overlay off and expect a change notification each way.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the grid is drawn right now by combining the ShowGrid setting with live
- * acquisition, the display state and, in custom view, a per-sheet overlay setting. Value calls
+ * acquisition, the display state and, in custom view, a per-sheet overlay setting. The states
+ * that edit cells or references show the grid whatever these two settings say. Value calls
  * Validate and returns the cached result from Update.
  */
 using Cognex.InSight;
@@ -8,7 +9,8 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
-	// Whether the grid is shown right now; also modifies show grid based on sheet properties
+	// Whether the grid is shown right now. Live acquisition and graphics editing come first, then
+	// the states that edit cells, and last the ShowGrid setting together with the sheet properties.
 	//-----------------------------------------------------------------------------
 	internal sealed class DisplayShowGridNow : DynamicValueComputed
 	{
@@ -38,24 +40,14 @@
 		//---------------------------------------------------------------------------
 		protected override void Update()
 		{
-			// Live acquisition and graphics editing always hide the grid. Otherwise the grid shows
-			// when ShowGrid is set or the state is one of the four editing states listed, which
-			// turn it on even with ShowGrid off.
-			bool showGrid = !mLiveAcquisition.Value && (mStateStack.State != SolmetorDisplayState.EditingGraphics) &&
-				(mShowGrid.Value ||
-				(mStateStack.State == SolmetorDisplayState.DialogEditingReferenceRanges) ||
-				(mStateStack.State == SolmetorDisplayState.EditingCellExpression) ||
-                (mStateStack.State == SolmetorDisplayState.EditingCellValue) ||
-				(mStateStack.State == SolmetorDisplayState.EditingReferenceRanges));
-            // modify show grid if showing custom view
-            Cognex.InSight.Internal.ISolmetorSheet sheet = mSheetInfo.Value;
-            // With custom view in effect and a sheet available, the grid also needs the sheet's
-            // CustomViewDisplayOverlay; for example, ShowGrid on with the overlay off gives false.
-            // Without a sheet the result stays as computed above.
-            if ((mShowCustomViewNow.Value) && (sheet != null))
-            {
-                showGrid &= sheet.CustomViewDisplayOverlay;
-            }
+			// Live acquisition and graphics editing always hide the grid.
+			bool hideGrid = mLiveAcquisition.Value ||
+				(mStateStack.State == SolmetorDisplayState.EditingGraphics);
+			// Evaluated in every state, so that the custom view and the sheet are always read.
+			bool overlayAllowed = IsOverlayAllowed();
+			// Editing cells needs the grid, even with ShowGrid or the sheet's overlay off. In any
+			// other state both settings have to allow it.
+			bool showGrid = !hideGrid && (IsEditingCells() || (mShowGrid.Value && overlayAllowed));
 
 			// OnChanged fires only when the result changes.
 			if (mValue != showGrid)
@@ -63,6 +55,28 @@
 				mValue = showGrid;
 				OnChanged();
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		// Whether the user is editing a cell or reference ranges, which requires a visible grid
+		private bool IsEditingCells()
+		{
+			return (mStateStack.State == SolmetorDisplayState.DialogEditingReferenceRanges) ||
+				(mStateStack.State == SolmetorDisplayState.EditingCellExpression) ||
+				(mStateStack.State == SolmetorDisplayState.EditingCellValue) ||
+				(mStateStack.State == SolmetorDisplayState.EditingReferenceRanges);
+		}
+
+		//---------------------------------------------------------------------------
+		// Whether the sheet allows the grid; only custom view with a sheet available can refuse it
+		private bool IsOverlayAllowed()
+		{
+			var sheet = mSheetInfo.Value;
+			if (mShowCustomViewNow.Value && (sheet != null))
+			{
+				return sheet.CustomViewDisplayOverlay;
+			}
+			return true;
 		}
 
 		//---------------------------------------------------------------------------
